In the collaboration dropdown, the presentation button can promise one thing and do another. Its text and icon refresh only when the presenter ID and the followed ID start or stop matching. When the presenter changes without affecting that, the button keeps its old label while a click acts on the new state: it can read "Join Presentation" and end the presentation. The icon can also show joining when there is nothing to join. Text, icon and click should always agree with the local user's current presentation state, keeping today's wording, icon names and click behaviour.

The presentation button makes three separate decisions about one question, which is what the local user can do about the presentation at this moment. The text is chosen from RxPresenting, RxInOtherPresentation and PresenterID. The icon is chosen from sameID plus PresenterID and UserId. The click in HostPresentation is chosen from PresenterID, UserId and FollowingId. Nothing ties the three together, so they can disagree.

The more serious problem is when the first two are recomputed. Both hang off sameID, a ReactiveProperty<bool> that says only whether PresenterID equals FollowingId. A ReactiveProperty does not publish again when it is set to the value it already holds, so a change of presenter that leaves the comparison at false never reaches the text or the icon. The IDs are polled every frame, but that freshness is lost as soon as they are squeezed into one boolean.

Take a local user whose UserId is "U", with FollowingId "V" and PresenterID "B". The comparison is false, the icon is "JoinPresentation", and the text is "Join Presentation", assuming the two Rx flags are both false as their names suggest. Now PresenterID becomes "U". "U" against "V" is still false, so sameID stays silent and the button still offers to join. A click, however, finds PresenterID equal to UserId and calls EndPresentation. The opposite handover, from "U" to "B", leaves "Stop Presentation" on a button that calls JoinPresentation.

With one shared decision, the same sequence gives Join while PresenterID is "B", then Stop on the next poll after it becomes "U". The text turns into "Stop Presentation", the icon into "LeavePresentation", and the click calls EndPresentation. In the reverse direction the button moves from Stop to Join, and again all three agree.

There is also a mismatch that has nothing to do with timing. If nobody is presenting but FollowingId holds some ID, sameID is false and PresenterID is not our UserId, so the icon expression lands on "JoinPresentation". HostPresentation checks for an absent presenter first and calls StartPresentation. So the icon invites the user to join something that does not exist. Following a VR user probably produces exactly this state, since that is the other thing this dropdown offers. It should show the "Presentation" icon, and this is one visible difference I want to state openly.

The smallest repair would be to make the text and icon listen to amIPresenting and amIFollowing directly instead of sameID. That cures the missed refresh but keeps three copies of the decision, and the icon copy would still be wrong when there is no presenter. It would also keep the text dependent on Rx flags that are updated elsewhere, possibly a moment after the IDs change. If the text were computed in that gap it could settle on the wrong wording and stay there.

So I want one value that names the action: start, stop, leave or join. The order of checks in HostPresentation is the one to keep, because it determines what really happens on a click, and the display is what has to follow. No presenter means start, our own ID means stop, a presenter we already follow means leave, and anything else means join. CurrentPresentationAction holds that order, and HostPresentation becomes a switch over its result.

The display then polls CurrentPresentationAction every frame, with DistinctUntilChanged in the same style as the polling it replaces. It emits whenever the action changes, which is exactly when the text or icon needs to be different. A change of presenter from "B" to "C" while we follow "V" stays Join and emits nothing, which is right, because neither the wording nor the icon names the presenter. Collapsing the IDs is harmless here because the collapsed value is the full answer, unlike the boolean.

I considered having the click use the last polled action, so that it does precisely what was displayed. I prefer to evaluate it again at click time, because that is how HostPresentation works now, and acting on an outdated state could start a presentation over one that has just begun. The remaining window is the time between a state change and the next poll, instead of lasting until the comparison happens to flip.

Dropping RxPresenting and RxInOtherPresentation from the text is the assumption that needs a check. I expect the first to mean that PresenterID is our own ID and the second that we follow the current presenter, in which case the settled wording is the same as today. If either flag carries some extra condition, the text now follows the IDs instead. That is still the right choice, since the IDs are what the click obeys, but it is worth confirming in User.

For the binding I use Select followed by ToReactiveProperty, as the icon binding already does, rather than ui.Transform. The only source I can see Transform being given here is a ReactiveProperty<bool>, so I would be guessing whether it accepts an enum. The string property that results is the type the icon binding passes to Bind already. Localize is still called when the text is computed, so the localisation keys and the moment of lookup keep their meaning. If Transform also refreshes on a language change, that would need checking, though nothing in its use here suggests it.

The four phrases remain as they are, and so do the three icon names. Stop and leave share "LeavePresentation", as they do now, so the icon mapping needs only to single out join and start. The button is still created with "Host Presentation" and the "Presentation" icon, which stand until the first poll delivers a value. CloseDropdown still runs after whichever action is taken.

A settled case shows that ordinary use does not move. With UserId "U" and both PresenterID and FollowingId at "B", the present icon code takes the matching branch and gives "LeavePresentation", and the click calls LeavePresentation. The new decision passes the first two checks, matches the third, and yields Leave, which maps to that same icon, to "Leave Presentation" and to the same call.

A test should pin the transitions more than the states: with FollowingId held at "V", move PresenterID from "B" to "U" and back, let a frame pass each time, and compare text, icon and the controller method a click reaches. It should also cover no presenter with FollowingId "V", expecting the "Presentation" icon and StartPresentation. One case for each of the four actions at rest completes it, and guards the order of the checks against later rearrangement.

@@ -3,7 +3,8 @@
  * and disabled state to values polled every frame from the user objects. Clicks go to
  * HostPresentation or FollowVR, which pick one action on UIPresenterController or
  * DesktopCameraController and then call CloseDropdown. CloseDropdown clears the keyboard dropdown
- * stack on desktop and hides this object in XR.
+ * stack on desktop and hides this object in XR. The text, icon and click of the presentation
+ * button all come from CurrentPresentationAction, so the button always shows what it will do.
  */
 using UIFromCode;
 using UniRx;
@@ -18,6 +19,15 @@
         [SerializeField]
         private GameObject _centerAlignedTextLabel;
 
+        // The one thing the presentation button can do for the local user at a given moment.
+        private enum PresentationAction
+        {
+            Start,
+            Stop,
+            Leave,
+            Join
+        }
+
         private void Start()
         {
             // The follow section reads this parent user, while the presentation section reads
@@ -30,55 +40,20 @@
             ui.TextLabel("Presentation".Localize(), _centerAlignedTextLabel);
             ui.Space(4);
 
-            // These poll the local user every frame; DistinctUntilChanged makes them emit only
-            // when the ID changes.
-            ReactiveProperty<string> amIPresenting = Observable.EveryUpdate()
-                .Select(x => User.LocalInstance.PresenterID)
-                .DistinctUntilChanged()
-                .ToReactiveProperty();
-            ReactiveProperty<string> amIFollowing = Observable.EveryUpdate()
-                .Select(x => User.LocalInstance.FollowingId)
+            // Polls the local user every frame; DistinctUntilChanged makes it emit only when the
+            // action a click would take changes. Text and icon are both derived from it.
+            ReactiveProperty<PresentationAction> presentationAction = Observable.EveryUpdate()
+                .Select(x => CurrentPresentationAction())
                 .DistinctUntilChanged()
                 .ToReactiveProperty();
 
-
-            // True when both IDs match, including both empty: PresenterID "" and FollowingId ""
-            // gives true.
-            ReactiveProperty<bool> sameID = amIPresenting.CombineLatest(amIFollowing,
-                (l, r) =>
-                {
-                    return (l == r);
-                }).ToReactiveProperty();
-
-            // Icon: when sameID is true it is "Presentation" with no presenter, else
-            // "LeavePresentation"; when false it is "LeavePresentation" if we are the presenter,
-            // else "JoinPresentation".
             var presentButton = ui.Button("Host Presentation".Localize(),
                     () => { HostPresentation(); }, _ButtonPrefab)
                 .Set("Icon", "Presentation")
-                .Bind("Text", ui.Transform(sameID, alreadyFollowing =>
-                {
-                    // The text ignores its argument and reads the local user's state, but is only
-                    // recomputed when sameID emits. Checks run in order: presenting, in another
-                    // presentation, any presenter set, else start.
-                    if (User.LocalInstance.RxPresenting.Value)
-                        return "Stop Presentation".Localize();
-                    else if (User.LocalInstance.RxInOtherPresentation.Value)
-                        return "Leave Presentation".Localize();
-                    else if (User.LocalInstance.PresenterID != "" && !User.LocalInstance.RxPresenting.Value)
-                        return "Join Presentation".Localize();
-                    else
-                        return "Start a Presentation".Localize();
-                }))
-                .Bind("Icon",
-                    sameID.Select(a => a ?
-                        (User.LocalInstance.PresenterID == "") ?
-                        "Presentation" : "LeavePresentation" :
-                        (User.LocalInstance.PresenterID == User.LocalInstance.UserId ?
-                        "LeavePresentation" : // the ID of the presenter is us
-                        "JoinPresentation"
-                        )
-                    ).ToReactiveProperty());
+                .Bind("Text", presentationAction.Select(action => GetPresentationText(action))
+                    .ToReactiveProperty())
+                .Bind("Icon", presentationAction.Select(action => GetPresentationIcon(action))
+                    .ToReactiveProperty());
 
             if (isXR)
             {
@@ -131,25 +106,38 @@
             }
         }
 
+        // Order matters: no presenter starts one, being the presenter ends it, following the
+        // presenter leaves, otherwise joins.
+        private static PresentationAction CurrentPresentationAction()
+        {
+            var localUser = User.LocalInstance;
+
+            if (localUser.PresenterID == "")
+                return PresentationAction.Start;
+            if (localUser.PresenterID == localUser.UserId)
+                return PresentationAction.Stop;
+            if (localUser.PresenterID == localUser.FollowingId)
+                return PresentationAction.Leave;
+            return PresentationAction.Join;
+        }
+
         private void HostPresentation()
         {
-            // Order matters: no presenter starts one, being the presenter ends it, following the
-            // presenter leaves, otherwise joins.
-            if (User.LocalInstance.PresenterID == "")
+            // Evaluated again here, so a click acts on the state at that moment.
+            switch (CurrentPresentationAction())
             {
-                UIPresenterController.Instance.StartPresentation();
-            }
-            else if (User.LocalInstance.PresenterID == User.LocalInstance.UserId)
-            {
-                UIPresenterController.Instance.EndPresentation();
-            }
-            else if (User.LocalInstance.PresenterID == User.LocalInstance.FollowingId)
-            {
-                UIPresenterController.Instance.LeavePresentation();
-            }
-            else
-            {
-                UIPresenterController.Instance.JoinPresentation();
+                case PresentationAction.Start:
+                    UIPresenterController.Instance.StartPresentation();
+                    break;
+                case PresentationAction.Stop:
+                    UIPresenterController.Instance.EndPresentation();
+                    break;
+                case PresentationAction.Leave:
+                    UIPresenterController.Instance.LeavePresentation();
+                    break;
+                case PresentationAction.Join:
+                    UIPresenterController.Instance.JoinPresentation();
+                    break;
             }
 
             CloseDropdown();
@@ -171,6 +159,29 @@
             CloseDropdown();
         }
 
+        private static string GetPresentationText(PresentationAction action)
+        {
+            switch (action)
+            {
+                case PresentationAction.Stop:
+                    return "Stop Presentation".Localize();
+                case PresentationAction.Leave:
+                    return "Leave Presentation".Localize();
+                case PresentationAction.Join:
+                    return "Join Presentation".Localize();
+                default:
+                    return "Start a Presentation".Localize();
+            }
+        }
+
+        // Stopping our own presentation and leaving another one share the same icon.
+        private static string GetPresentationIcon(PresentationAction action)
+        {
+            if (action == PresentationAction.Join)
+                return "JoinPresentation";
+            return action == PresentationAction.Start ? "Presentation" : "LeavePresentation";
+        }
+
         void CloseDropdown()
         {
             if (!UserUIRoot.IsXR(transform))
